Saved text styles and gradients live only in the program's own data folder. There is no way to copy them to another machine, hand a set to someone else, or bring a shared set into your own list without overwriting the settings file by hand, which throws away everything already saved there. I want to be able to write either list to a file of my choosing, and to merge such a file into the current list. An entry with a matching name should be updated, new ones appended, broken entries skipped, and a file that cannot be read should leave the list untouched.

Today the storage class knows exactly two files, `textstyles.json` and `gradients.json`, both combined with `Program.DataFolder`. `Load` reads one of them and falls back to the built-in defaults when the file is missing, fails to parse or deserializes to null. `Store` writes indented JSON to the same fixed path, returns early when `Program.TestRun` is set, and swallows any failure. Both helpers take the path as a parameter, but nothing public lets a caller pass one. The public surface is only `Styles()`, `Gradients()` and the two `Save` overloads. That is the gap: the code already serializes and parses these lists, but only for the one place the program owns.

What is wanted is an export to a chosen path and an import from one. Export is almost `Store`, with two differences. First, it must report failure, because a user who picks "export" and silently gets nothing is worse off than one who sees an error. Second, it should not be gated on `Program.TestRun`. That guard exists so test runs never touch the user's settings files, and an export path is never those files unless someone deliberately picks one. So I split the write itself into a `Write<T>` that returns true or false. `Store` keeps its test-run guard and calls `Write`, discarding the result, which keeps today's "settings are a convenience" behaviour. The public `Export` overloads return what `Write` returns.

`Write` must also create the folder of the path it is given, not always `Program.DataFolder`. For the two settings paths, `Path.GetDirectoryName` of `Path.Combine(Program.DataFolder, "textstyles.json")` is the data folder, so saving behaves as before. For a bare file name the directory is empty, and I skip `CreateDirectory` rather than let it throw.

Import needs reading without a fallback. `Load` folds "could not read" into "use the defaults", which is right for startup. For an import it would be wrong, because merging the three built-in styles into the user's list just because a file was unreadable would be a surprising side effect. So I pull the read out into `Read<T>`, which returns null for a missing file, bad JSON or a null result. `Load` becomes `Read(path) ?? def`, which gives the same results as the current try/catch in every case.

For merging I considered two alternatives. One is to replace the whole list with the file's contents. That is what overwriting the settings file by hand already does, and it is exactly what the task wants to avoid. The other is to append blindly, which would give duplicate names in the dialogs' lists, since both records show only their `Name` through `ToString`. Matching by name is the natural key here, so a `Merge` helper replaces an entry of the same name in place, keeping its position in the list, and appends anything new. The two records share no interface, so I pass a name selector rather than add one to the record declarations. Within one imported file, a repeated name simply replaces the entry taken a moment earlier, so the last one wins.

Bad entries are the real risk. JSON can hold `null` elements, objects without a `Name`, or a gradient with an empty or missing `Stops`. `ColourAt` indexes `stops[0]`, so an empty list throws there, and a null list throws even earlier in `OrderBy`. The preview in the gradient dialog calls `ColourAt` for every column, so one such entry would break the dialog. Merge therefore takes a usability predicate as well. Gradients need `Stops is { Count: > 0 }`, and styles need a non-null `Font`, since the text dialog presumably builds a font from it. Null items and empty names are skipped for both. The return value is the count of entries taken, or -1 when `Read` gave null, in which case the list is not touched. Import does not save. The dialogs already call `Saved.Save(saved)` after changing their lists, so the caller decides when to persist.

Take an example. The list holds the three default styles, and the imported file holds two entries: one named "System 8" with size 10, and one named "Big". Under the present lines this cannot be done at all. Under the new lines "System 8" at index 2 is replaced by the size-10 version, "Big" is appended, the list has four entries, and Import returns 2. If the same call points at a path that does not exist, `Read` returns null, Import returns -1, and the list still has its three entries. A gradient file containing `[null, {"Name":"Flat","Stops":[]}]` returns 0 and leaves the list as it was.

Nothing existing changes shape. `Save`, `Styles()` and `Gradients()` keep their signatures and results, and the stored JSON format is untouched because Export uses the same serializer and options. The header comment gets a sentence about export and import, and the comment about creating the data folder is reworded, since `Write` now creates whichever folder its path names.

A self test should export a small gradient list to a temporary path and check that the call returns true. It should import that file into a list that already holds one same-named gradient, and check both the count and that the replacement kept its index. It should also import from a nonexistent path and expect -1 with the list unchanged.

@@ -2,7 +2,8 @@
  * Holds user-saved text styles and colour gradients as records, kept as JSON lists in the data
  * folder. Saved loads each list, falling back to built-in defaults when the file is missing,
  * unreadable or deserializes to null. Saving writes indented JSON, is skipped in test runs, and
- * ignores any write error.
+ * ignores any write error. Either list can also be exported to a file the user picks and merged
+ * back in from one, matching entries by name.
  */
 namespace Lorledor.Ico.Editor;
 
@@ -66,23 +67,65 @@
 	public static void Save(List<TextStyle> s) => Store(StylesPath, s);
 	public static void Save(List<Gradient> g) => Store(GradientsPath, g);
 
-	static List<T> Load<T>(string path, List<T> def)
+	/// <summary>
+	/// Writes a list to a file the user chose, for moving it to another machine or sharing it.
+	/// Unlike Save this also runs in test runs, since the path is not a settings file unless the
+	/// caller picks one. Returns false when the file cannot be written.
+	/// </summary>
+	public static bool Export(string path, List<TextStyle> s) => Write(path, s);
+	public static bool Export(string path, List<Gradient> g) => Write(path, g);
+
+	/// <summary>
+	/// Merges an exported list into the given one: an entry whose name is already there replaces
+	/// it in place, any other is appended. Entries without a name, styles without a font and
+	/// gradients without stops are skipped. Returns how many entries were taken, or -1 when the
+	/// file is missing or unreadable, leaving the list as it was. The caller saves the result.
+	/// </summary>
+	public static int Import(string path, List<TextStyle> into) => Merge(into, Read<TextStyle>(path), x => x.Name, x => x.Font != null);
+	public static int Import(string path, List<Gradient> into) => Merge(into, Read<Gradient>(path), x => x.Name, x => x.Stops is { Count: > 0 });
+
+	// A missing file, bad JSON or a null result all yield the default list.
+	static List<T> Load<T>(string path, List<T> def) => Read<T>(path) ?? def;
+
+	// The list held in a file, or null when it is missing, unreadable or deserializes to null.
+	static List<T>? Read<T>(string path)
 	{
-		// A missing file, bad JSON or a null result all yield the default list.
-		try { return File.Exists(path) ? JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? def : def; }
-		catch { return def; }
+		try { return File.Exists(path) ? JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) : null; }
+		catch { return null; }
 	}
 
 	static void Store<T>(string path, List<T> value)
 	{
 		// Test runs never touch the user's settings files.
 		if (Program.TestRun) return;
+		Write(path, value); // Settings are a convenience; losing them is not an error.
+	}
+
+	static bool Write<T>(string path, List<T> value)
+	{
 		try
 		{
-			// Creates the data folder first, so the first save can succeed.
-			Directory.CreateDirectory(Program.DataFolder);
+			// Creates the target folder first, so the first save can succeed.
+			string? folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
 			File.WriteAllText(path, JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+			return true;
 		}
-		catch { } // Settings are a convenience; losing them is not an error.
+		catch { return false; }
+	}
+
+	static int Merge<T>(List<T> into, List<T>? from, Func<T, string?> name, Func<T, bool> usable) where T : class
+	{
+		if (from == null) return -1;
+		int taken = 0;
+		foreach (T item in from)
+		{
+			if (item == null || string.IsNullOrEmpty(name(item)) || !usable(item)) continue;
+			// A same-named entry is replaced where it stands, so the list keeps its order.
+			int at = into.FindIndex(x => name(x) == name(item));
+			if (at >= 0) into[at] = item; else into.Add(item);
+			taken++;
+		}
+		return taken;
 	}
 }
